Saving a product's additional fields can lose assignments. The stored assignments are deleted first and written back one at a time, so if one field cannot be stored, the product is left without it and without every field after it, and the reload then discards what the admin had arranged.

A save should either take effect completely or leave the stored assignments as they were. When it fails, the page should say that the previous assignments were kept and leave both lists as arranged, so the admin can retry. Fields that stay assigned should keep their existing assignment IDs.

The save handler does its work in two separate stages. DeleteAssignedAddtionalFields opens its own SkylineEntities context, removes every assignment for the portal and product, and commits. Only then does the handler open a second context and walk the selected list, creating a row per item and calling SaveChanges inside the loop. From the first commit onwards the old assignments are gone, whatever happens next. Nothing in the handler can bring them back.

The loop tries to be tolerant: a failed SaveChanges is logged, saveFailed is set, and the next item follows. The comment there promises that one bad row does not stop the others. That promise does not hold, because the context is shared by all the items. When an insert fails, Entity Framework leaves the new entity in the Added state. The next SaveChanges on the same context tries that insert again together with the next item's, and the whole call fails again.

Take a product with fields A, B and C assigned, and suppose the database rejects the row for B. Today the deletion commits and leaves zero rows. A is added and saved. B is added and its save throws. C is added, but its save still carries the pending B, so it throws too. The product ends with A alone. The handler then reloads the lists from that state and shows a message saying only that one or more fields could not be saved.

With all the changes going through one SaveChanges, the same input ends differently. A, B and C are prepared in memory, the single call throws because of B, and Entity Framework rolls back the transaction it wraps around that call. The table still holds the three rows it held before, with their old labels and positions. That is the result I want: the stored assignments are either wholly the old set or wholly the new one.

The smallest repair would be to detach the failed entity in the catch block so that C gets through. That would make the existing comment true, but the product would still lose B, which it had before the admin pressed the button. A half-applied list is also awkward for ordering, since DisplayOrder comes from positions in a list that was not stored in full. I prefer all or nothing over a better kind of partial.

Another option is to keep deleting and re-adding everything but do both in one context. That is atomic, yet it inserts a second row for the same portal, product and field in the same batch that deletes the first. Entity Framework decides the order of those commands, and I do not want to rely on deletes going first. If the table has a unique index over those columns, which still has to be checked, an ordinary save could then fail. Updating the rows that remain avoids the question entirely.

So the handler loads the product's current rows into staleAssignments before the loop. Each selected item looks for its row there; a match is taken out of the list and updated in place, and a field with no match gets a new entity. Whatever is left when the loop ends is no longer selected and is removed. One SaveChanges then sends updates, inserts and deletes together.

One visible consequence is that a field which stays assigned keeps its AssignmentID. Today every save creates a fresh Guid for every row, even if the admin changed nothing. I see that as an improvement, since an identifier should not change because somebody pressed save. I do not expect anything to depend on the identifiers changing, though that is an inference about the rest of the program.

Duplicates need care. At present, if the same field is in the selected list twice, the second pass queries the database, finds the row the first pass has just saved, and overwrites its label and order. Without intermediate saves that query would not find a newly added row. The savedAssignments dictionary, keyed by field id, takes over that job: the second occurrence gets the same entity, and the later label and position win, as they do now.

For instance, suppose B is stored once and the list holds B as "Size" at index 0 and again as "Colour" at index 2. Today that produces one new row with the label "Colour" and DisplayOrder 2. With the dictionary, the stored row for B is matched at the first occurrence, reused at the second, and saved with the same label and the same order. If the table already held two rows for B, the unmatched one would stay in staleAssignments and be removed, so one row remains in that case as well.

The failure path changes too. LoadProducts hides the error label and rebuilds the lists from the database, which is why the current code sets its message after the reload. If I reloaded after a rollback, the admin would see the old assignments and have to repeat every move and rename. Instead the catch block logs, shows the message and returns, so both lists stay as arranged and another press of the button can try the same selection again. The message has to change as well, because the old wording suggests that some fields went through.

The other cases keep their outcome. An empty selected list leaves every stored row in staleAssignments, so all of them are removed, just as the separate deletion does today. An item without a usable id is still skipped without an error. A successful save still calls LoadProducts with the remembered index. The page's own loading code calls LoadProducts(0), and I leave that method's signature alone. The heading is a separate step that runs before the assignments, so a failed save does not undo it; the summary should say so plainly.

DeleteAssignedAddtionalFields has no role left once the handler removes only the stale rows. It is private, and its early commit is the very thing that causes the loss, so keeping it around would invite the same mistake. A failure while deleting also gets better treatment: that method's SaveChanges is outside any try block, whereas the removals now go through the guarded call. The comments describing delete and re-add need to match the new behaviour.

A test should start with A, B and C stored, make the save throw, and check that all three rows survive with their identifiers, labels and order, that the new message is visible, and that the selected list still has the admin's arrangement. A second should drop A, keep B and add D, then expect B's AssignmentID unchanged, A gone and D present, with DisplayOrder following the list. A third should pin the duplicate case to one row with the later label. An empty list should leave no rows.

@@ -4,8 +4,9 @@
  * already have assignments, then LoadAddtionalFields splits the portal's fields into an available
  * list and a selected list for the chosen product. A label is edited through a textbox in the
  * selected list's footer, which the handlers clear, fill or disable as the selection changes.
- * Saving deletes every assignment of the product and re-adds one row per selected item, then
- * reloads the lists. Each method opens its own SkylineEntities context, so between postbacks only
+ * Saving brings the product's assignments in line with the selected list in a single SaveChanges,
+ * and reloads the lists only if that succeeds; a failed save leaves the stored assignments alone.
+ * Each method opens its own SkylineEntities context, so between postbacks only
  * the list controls hold state.
  */
 using System;
@@ -306,8 +307,10 @@
 
     /// <summary>
     /// Steps run in this order: check label length, apply the footer text, check the field count,
-    /// save the heading, then replace the product's assignments. Only a failure in the first two
-    /// checks stops the save before anything is written.
+    /// save the heading, then bring the product's assignments in line with the selected list. Only a
+    /// failure in the first two checks stops the save before anything is written. A failure in the
+    /// last step keeps the previous assignments and the lists on the page, but the heading has
+    /// been saved by then.
     /// </summary>
     protected void UxButtonSave_Click(object sender, EventArgs e)
     {
@@ -353,14 +356,16 @@
             return;
         }
         var productId = new Guid(selectedProductId);
-        // The deletion commits in its own context before the loop below, so the loop starts from a
-        // product with no assignments.
-        this.DeleteAssignedAddtionalFields(portalId, productId);
-
-        var isNewRecord = false;
-        var saveFailed = false;
+        // The rows this save keeps or creates, by field id.
+        var savedAssignments = new Dictionary<Guid, AdditionalFieldAssignment>();
         using (var context = new SkylineEntities())
         {
+            // Starts with every stored assignment of the product. The loop takes out each row it
+            // keeps, and the rows left over are removed after it.
+            var staleAssignments = context.AdditionalFieldAssignments.Where(afa => afa.PortalId == portalId
+                                                                                && afa.ProductId == productId)
+                                                                     .ToList();
+
             foreach (RadListBoxItem item in this.UxListBoxSelected.Items)
             {
                 var label = item.Text;
@@ -372,21 +377,25 @@
                 {
                     Guid.TryParse(additionalFieldId, out itemAdditionalFieldId);
                 }
-                // Reset for each item so one new row does not mark the next item as new.
-                isNewRecord = false;
 
                 if (itemAdditionalFieldId != Guid.Empty)
                 {
-                    // If the same field is listed twice, the second pass finds the row saved by
-                    // the first and overwrites its label and order.
-                    var additionalFieldAssignment = context.AdditionalFieldAssignments.FirstOrDefault(afa => afa.PortalId == portalId
-                                                              && afa.ProductId == productId
-                                                                                              && afa.AdditionalFieldId
-                                                                                              == itemAdditionalFieldId);
-                    if (additionalFieldAssignment is null)
+                    // If the same field is listed twice, the second pass reuses the row of the
+                    // first and overwrites its label and order.
+                    if (!savedAssignments.TryGetValue(itemAdditionalFieldId, out var additionalFieldAssignment))
                     {
-                        additionalFieldAssignment = new AdditionalFieldAssignment { AssignmentID = Guid.NewGuid() };
-                        isNewRecord = true;
+                        // A field that stays assigned keeps its stored row and AssignmentID.
+                        additionalFieldAssignment = staleAssignments.FirstOrDefault(afa => afa.AdditionalFieldId == itemAdditionalFieldId);
+                        if (additionalFieldAssignment is null)
+                        {
+                            additionalFieldAssignment = new AdditionalFieldAssignment { AssignmentID = Guid.NewGuid() };
+                            context.AdditionalFieldAssignments.Add(additionalFieldAssignment);
+                        }
+                        else
+                        {
+                            staleAssignments.Remove(additionalFieldAssignment);
+                        }
+                        savedAssignments.Add(itemAdditionalFieldId, additionalFieldAssignment);
                     }
 
                     additionalFieldAssignment.AdditionalFieldId = itemAdditionalFieldId;
@@ -396,56 +405,32 @@
                     // Zero-based list position, so the third selected item gets DisplayOrder 2 and
                     // the reload keeps this order.
                     additionalFieldAssignment.DisplayOrder = item.Index;
-                    if (isNewRecord)
-                    {
-                        context.AdditionalFieldAssignments.Add(additionalFieldAssignment);
-                    }
-                    // Each field is saved on its own, and a failure is logged and skipped. One bad
-                    // row does not stop the others, but the product can end up with fewer
-                    // assignments than were listed, and an error is then shown on the page.
-                    try
-                    {
-                        context.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.ErrorLog("AssignAdditionalFields", "UxButtonSave", ex.Message);
-                        saveFailed = true;
-                    }
                 }
             }
-        }
-
-        // LoadProducts hides the error label, so the failure message is set only after the reload.
+
+            foreach (var staleAssignment in staleAssignments)
+            {
+                context.AdditionalFieldAssignments.Remove(staleAssignment);
+            }
+
+            // Updates, additions and removals are committed together, so one bad row leaves the
+            // product with exactly the assignments it had before.
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Logging.ErrorLog("AssignAdditionalFields", "UxButtonSave", ex.Message);
+                // No reload here: it would hide the message and discard the arrangement the
+                // admin may want to save again.
+                this.UxLabelError.Text = "The Additional Fields could not be saved; the previous assignments were kept";
+                this.UxLabelError.Visible = true;
+                return;
+            }
+        }
+
         this.LoadProducts(selectedProductIndex);
-        if (saveFailed)
-        {
-            this.UxLabelError.Text = "One or more Additional Fields could not be saved";
-            this.UxLabelError.Visible = true;
-        }
-    }
-
-    /// <summary>
-    /// Removes every assignment of one product in one portal and commits them in a single
-    /// SaveChanges; with none found nothing is saved.
-    /// </summary>
-    private void DeleteAssignedAddtionalFields(Guid portalId, Guid productId)
-    {
-        using (var context = new SkylineEntities())
-        {
-            var additionalFieldAssignments = context.AdditionalFieldAssignments.Where(afa => afa.PortalId == portalId
-                                                      && afa.ProductId == productId);
-            // Any() and the loop below each run the query, and removal happens only when at least
-            // one row exists.
-            if (additionalFieldAssignments.Any())
-            {
-                foreach (var additionalFieldAssignment in additionalFieldAssignments)
-                {
-                    context.AdditionalFieldAssignments.Remove(additionalFieldAssignment);
-                }
-                context.SaveChanges();
-            }
-        }
     }
 
     /// <summary>
